The smart selection request model is harder to read and maintain than its job warrants. Its JsonIgnore attributes are spelled out with the full namespace and empty parentheses even though the namespace is already imported. The doc comment for ExplosionProofFanSpeed sits below its attribute, so the property loses its documentation. The three index properties sit outside the data region, and their comments don't line up with the members they describe. Please tidy this up so that every member is declared and documented the same way. The JSON sent to the server must stay exactly as it is.

This class is a flat list of string properties. Each one carries either a JsonProperty attribute that fixes its wire name or a JsonIgnore attribute that keeps list-only data out of the request. The file already imports Newtonsoft.Json. The JsonProperty attributes use that import in short form, but all six JsonIgnore attributes are written as Newtonsoft.Json.JsonIgnore() with the namespace and empty parentheses. That gives two styles for the same kind of declaration, and anyone adding a property has to decide which one to copy.

The ExplosionProofFanSpeed declaration is odd. A doc comment comes first. Below it is its JsonProperty attribute, which that doc comment says sits above the doc comment. Below that is the real Chinese summary, and only then the property. An XML doc comment has to come before the attribute list to attach to a member. Here the real summary falls between attribute and property, so the compiler treats it as misplaced and the property ends up documented only by the explanatory comment. The explanatory comment exists only to defend the odd ordering. If the summary moves above the attribute, that comment has nothing to explain and can go.

The tail of the class has its own untidiness. The #endregion for "data" closes after DbMotorSpdMax, and OutVelocityIndex, EfficiencyIndex and NoiseIndex come after it. They are request data exactly like everything above them, so the region boundary is wrong. Their comments are also skewed. OutVelocityIndex carries a summary that talks about all three keys. EfficiencyIndex carries a remark about range checking that applies to all three. NoiseIndex has no summary at all. I want each of the three to have its own summary, with the shared note about casing and attribute-fixed keys placed once on the first of them.

I am deliberately keeping the redundant-looking attributes whose text equals the property name, such as JsonProperty("AirDensity") and JsonProperty("NormalFanSpeed"). Removing them looks like simplification. However, the class summary says these keys must match the other request model's property names, and the explicit attribute is what keeps them fixed if a serializer ever gets a naming strategy or a property gets renamed. The header comment also promises that every property carries one of the two attributes. Dropping them would change a guarantee rather than tidy style, so they stay.

Switching from the qualified form to [JsonIgnore] is safe because of what the file imports. Only System and Newtonsoft.Json are imported, and System declares no JsonIgnore attribute. System.Text.Json.Serialization is not imported, so the short name has only one possible meaning: the same Newtonsoft attribute that is applied today. The empty parentheses add nothing, since the attribute takes no arguments. I leave the using System line alone. Removing usings is not what this change is about.

The three places that use the qualified form are Index with EquipmentNo, DesignMotorSpec, and the block of DesignDoubleFanDisplay, Remark and Cnt. I change all of them. If I changed only some, the file would be left with two styles again. The comment above ExplosionProofFanSpeed that explains the attribute placement becomes false once the order is fixed, so it goes rather than being reworded. The closing #endregion moves below NoiseIndex. The three index properties stay in the same order with the same JsonProperty texts.

Nothing a caller relies on changes. The view model builds a request, sets AirDensity, HzDataType1, HzDataType2, NormalFanSpeed, MotorSafeCoff and the three Db properties, and assigns OutVelocityIndex, EfficiencyIndex and NoiseIndex from ToString() calls. It later reads Index, EquipmentNo, IsProjectFan, DesignCatergory, DesignUsage, DesignSeries, DesignFlow, DesignTPress and DesignSPress. Every one of these keeps its name, type and accessors. Regions and doc comments have no runtime effect, and the attribute types are identical.

A concrete example: take a request with Index 3, EquipmentNo "F-1", Cnt "2", ExplosionProofFanSpeed "0" and NoiseIndex "1". Serialized with Newtonsoft today, it produces ExplosionProofFanSpeed with "0" and noiseIndex with "1" among the other keys, and no Index, EquipmentNo or Cnt keys. After the change the output is byte-for-byte the same. Index, EquipmentNo and Cnt are still ignored by the same attribute type, and the two emitted keys come from unchanged JsonProperty texts. A request with DesignMotorSpec "Y2-132" and DesignDoubleFanDisplay "是" likewise leaves out both keys both before and after.

A test should pin down the wire format rather than the source layout. It should serialize an instance with every property set to a distinct value and assert the exact set of JSON keys. That means Design_Catergory through Design_DoubleFan, NormalFanSpeed, ExplosionProofFanSpeed, the shared keys such as AirDensity and dbPLimitRS, and outVelocityIndex, efficiencyIndex and noiseIndex in lower camel case. It should also assert that Index, EquipmentNo, DesignMotorSpec, DesignDoubleFanDisplay, Remark and Cnt are absent. Running that test before and after the change should give the same result, which is the real proof that the cleanup is behaviour-neutral.

The header comment still holds after the change. Every property still carries exactly one of the two attributes, and the examples of ignored list-only data are still ignored, so it needs no edit. The duplicated "报警范围下限" summary on DbMotorSpdMax looks suspicious. Correcting it would mean guessing what the field means, though, and that is outside a pure simplification, so I leave it for someone who knows the domain.

@@ -22,12 +22,12 @@
         /// <summary>
         /// 列表序号
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore()]
+        [JsonIgnore]
         public int Index { get; set; }
         /// <summary>
         /// 设备编号
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore()]
+        [JsonIgnore]
         public string EquipmentNo { get; set; }
         /// <summary>
         /// 设计类型
@@ -81,7 +81,7 @@
         /// <summary>
         /// 设计电机规格
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore()]
+        [JsonIgnore]
         public string DesignMotorSpec { get; set; }
 
         /// <summary>
@@ -123,19 +123,19 @@
         /// <summary>
         /// 设计双机显示
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore()]
+        [JsonIgnore]
         public string DesignDoubleFanDisplay { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore()]
+        [JsonIgnore]
         public string Remark { get; set; }
 
         /// <summary>
         /// 台数
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore()]
+        [JsonIgnore]
         public string Cnt { get; set; }
 
         /// <summary>
@@ -145,13 +145,9 @@
         public string NormalFanSpeed { get; set; }
 
         /// <summary>
-        /// The attribute sits above the doc comment but still applies to ExplosionProofFanSpeed,
-        /// sending it under that same name.
+        /// 是否防爆风机转速(此参数无意义)
         /// </summary>
         [JsonProperty("ExplosionProofFanSpeed")]
-        /// <summary>
-        /// 是否防爆风机转速(此参数无意义)
-        /// </summary>
         public string ExplosionProofFanSpeed { get; set; }
         /// <summary>
         /// 空气密度
@@ -198,23 +194,25 @@
         /// </summary>
         [JsonProperty("dbMotorSpdMax")]
         public string DbMotorSpdMax { get; set; }
-
-
-        #endregion
-
-        /// <summary>
-        /// These three keys use lower camel case, unlike the Design_ keys. Because the attribute
-        /// text fixes each key, renaming a property leaves the JSON unchanged, but editing the
-        /// attribute changes what is sent.
+        /// <summary>
+        /// Out velocity index, sent as given; nothing here checks its range.
+        /// This key and the two index keys below use lower camel case, unlike the Design_ keys.
+        /// Because the attribute text fixes each key, renaming a property leaves the JSON
+        /// unchanged, but editing the attribute changes what is sent.
         /// </summary>
         [JsonProperty("outVelocityIndex")]
         public string OutVelocityIndex { get; set; }
         /// <summary>
-        /// Index values are sent as given; nothing here checks their range.
+        /// Efficiency index, sent as given; nothing here checks its range.
         /// </summary>
         [JsonProperty("efficiencyIndex")]
         public string EfficiencyIndex { get; set; }
+        /// <summary>
+        /// Noise index, sent as given; nothing here checks its range.
+        /// </summary>
         [JsonProperty("noiseIndex")]
         public string NoiseIndex { get; set; }
+
+        #endregion
     }
 }
